The host's screen command always prints every active object of every loaded scene. Once Common and a lobby or stage scene are up, that listing runs to hundreds of lines, and the one panel you care about is hard to find in it. Anything typed after the word screen is silently ignored. I want screen to accept a hierarchy path, written the same way click and type take it, and print only that object and the active objects under it. The subtree's first line should be the full path, so that its children can be clicked directly. Plain screen should stay exactly as it is.

Today the screen case in Command does one thing: it writes Screen(), which walks every active scene root through List. It then appends a GUI line when IMGUI controls are shown. The words after "screen" are split into the words array, but that case never reads them. So "screen UI_Popup/Camera_UI/UIControl/Anchor/Top_Panel" prints the same full dump as "screen" on its own.

That matters because the hierarchy is deep. Common alone registers UI_Popup with its camera, UIControl, the Anchor and its panels, plus NetworkController, LPDownload, LPLoading, the tutorial root and more. The lobby and stage scenes add their own trees on top. Anyone driving the host by hand, for example to learn which button under a popup to click next, has to scroll through all of it.

The path syntax already exists and is well defined. Find takes "Root/Child/...", trims slashes, matches only active objects, and understands "Name#N" for the N-th active child of that name. List writes exactly those "#N" suffixes. Reusing Find for the new argument means that any path valid for click is also valid for screen, and the reverse holds too.

For the argument I follow what click does rather than using the words array. Command splits the line into at most three words. Paths here can hold spaces, such as "Anchor For Mission" and "Mission Score" under the stage HUD, and Command's own click case reads its path from the whole line rather than from the words array. So the screen case takes line.Trim().Substring(6).Trim(), which is everything after the word "screen". When that rest is empty it calls Screen() as before, so plain screen prints byte for byte what it prints now.

I add a Screen(string path) overload next to the parameterless Screen() instead of giving Screen an optional parameter. The existing method stays exactly as it is, and other code can ask for a subtree as a string the same way it asks for the whole screen. The overload calls Find. If Find returns null, because the object is missing or inactive, it returns "no active object at " followed by the path and a newline. The newline matters because Command uses output.Write for screen, not WriteLine. Without it, the next output would run onto the same line. When the object is found, the overload builds the listing with List starting at depth 0.

The new overload leaves out the GUI line. The IMGUI controls in GUI.shownControls are not in the transform hierarchy, so they belong to no subtree. Appending them to a subtree listing would suggest that they sit under the given object. The full listing still ends with them as it does now.

The first line of a subtree needs care. List writes t.name and then, if the object is the second or later active sibling of that name, "#N". For a subtree root that would print a bare name like "Top_Panel", which is not a path you can feed back to click. I give List an optional name parameter. When it is set, List writes that name in place of t.name and skips the sibling numbering. The overload passes path.Trim('/'), which is the path as typed, minus stray slashes. Any "#N" the user wrote is therefore already part of it. The recursive calls pass no name, so every line below the root keeps the current format: two spaces of indent per level, the name, the "#N" suffix, the label and SpriteText texts, and the sprite names. Each child line can then be clicked by joining it to the root path with a slash.

Take "screen UI_Popup/Camera_UI/UIControl/Anchor/Top_Panel" as an example. Under the present lines it prints the whole screen, from CorpLogo's or the lobby's roots through Common and the tutorial objects. Under the new lines it prints "UI_Popup/Camera_UI/UIControl/Anchor/Top_Panel" with its own labels and sprites. On the next line comes "  FriendBadge" with its sprite, and under that "    Count" with its text, when FriendBadge and Count are active. After that come the panel's other active children, and nothing else. A second case, "screen Nowhere/Thing", prints "no active object at Nowhere/Thing" instead of the full dump it prints today.

Several edge cases follow from those lines. A trailing or leading slash works, because Find trims slashes and so does the header. "screen " with only spaces after it trims to an empty rest and gives the full screen. A path whose root exists but is inactive counts as not found, which matches how click's Find lookup treats it. A subtree root that is active but whose children are all inactive prints only the root line, because List only descends into children that are activeSelf. One consequence is that a hidden popup cannot be listed this way. That fits screen's job of showing what is on screen, and FindAny stays available to code that needs inactive objects.

Two other callers of List would be affected by a changed signature: Screen() and List's own recursion. The optional parameter defaults to null, so both keep compiling and behave as before. The nth computation only gains a short-circuit when a name is given, so for every other line the order, counting and suffixes stay the same. The help text in the default case becomes "screen [PATH]" so that the option can be found. The comment on Find about screen numbering the second and later children stays true, because the numbering below the root is unchanged.

A caller can notice one difference. "screen" followed by text used to print everything and now prints a subtree or the not-found line. Nobody could have relied on that text being ignored on purpose, and plain "screen" is untouched. Tests should pin down four things. First, a subtree listing of a known panel starts with the full path and contains a known child line. Second, a path ending in "#2" keeps that suffix in its header. Third, a missing path yields the not-found text. Fourth, plain "screen" still ends with the GUI line when IMGUI controls are shown.

@@ -175,7 +175,9 @@
                 PlayerLoop.Step();
                 break;
             case "screen":
-                output.Write(Screen());
+                // "screen PATH": only that object and the active ones under it (the path as click takes it, spaces and all)
+                string under = line.Trim().Substring(6).Trim();
+                output.Write(under.Length == 0 ? Screen() : Screen(under));
                 break;
             case "seed":
                 // a session played again with the same seed deals the same jewels
@@ -193,7 +195,7 @@
             case "quit":
                 return false;
             default:
-                output.WriteLine("commands: frames N | click PATH | type PATH TEXT | screen | board | swap X1 Y1 X2 Y2 | tap X Y | seed N | quit");
+                output.WriteLine("commands: frames N | click PATH | type PATH TEXT | screen [PATH] | board | swap X1 Y1 X2 Y2 | tap X Y | seed N | quit");
                 break;
         }
         return !Application.quitRequested;
@@ -272,10 +274,24 @@
         return sb.ToString();
     }
 
-    static void List(Transform t, int depth, StringBuilder sb)
-    {
-        sb.Append(' ', depth * 2).Append(t.name);
-        int nth = t.parent == null ? 1 : Children(t.parent).Where(c => c.name == t.name && c.gameObject.activeSelf).TakeWhile(c => c != t).Count() + 1;
+    /// <summary>
+    /// The active object at that path and the active objects under it, as Screen lists them; its own line is the
+    /// whole path, so that its children can be clicked as PATH/Child. The GUI's controls belong to no object: not listed.
+    /// </summary>
+    public static string Screen(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null) return "no active object at " + path + Environment.NewLine;
+        var sb = new StringBuilder();
+        List(go.transform, 0, sb, path.Trim('/'));
+        return sb.ToString();
+    }
+
+    /// <summary>The object's line and its active children's below it; a given name (a whole path) stands for its name and number.</summary>
+    static void List(Transform t, int depth, StringBuilder sb, string name = null)
+    {
+        sb.Append(' ', depth * 2).Append(name ?? t.name);
+        int nth = name != null || t.parent == null ? 1 : Children(t.parent).Where(c => c.name == t.name && c.gameObject.activeSelf).TakeWhile(c => c != t).Count() + 1;
         if (nth > 1) sb.Append('#').Append(nth);
         foreach (UILabel label in t.gameObject.GetComponents<UILabel>())
         {
